The link, description, title, published flag, login flag and view access of a page can only be changed by writing a descendant class, since an existing page info object offers no way to set them. Application code that wants to retitle or publish a single page should be able to give that page its own values, and those values should win over what its class supplies. It must also be possible to see which values were given and to take them back. Pages left alone must report exactly what they report today, and page name and file stay fixed by the class.

TAbstractWebPageInfo describes a page through properties that have a getter and nothing else. PageHREF, PageDescription, PageTitle, IsPublished, IsLoginRequired and ViewAccess each call one protected virtual method and return what it gives. The only member that can be set is Factory, and the header comment says as much: the back-reference is the only stored state.

That makes subclassing the only means of configuration. A page whose descendant overrides only the abstract getters has its name as link, description and title, is unpublished, requires no login and has an empty view access. Changing any one of those for a single page takes a whole class with an override that returns a constant. For values that belong to a deployment rather than to a kind of page, that is a heavy tool, and it cannot be used at all on an info object that already exists.

What I want is a value held on the instance that sits in front of the getter. Each of the six properties gains a setter that stores into a private field, and the property returns the field if it holds something and otherwise calls the same virtual method as before. With nothing assigned, every field is null and each property takes the path it takes today, so existing pages do not change.

The obvious alternative is to look at the stored value inside the base versions of GetPageTitle and the other getters. I decide against that because those methods are virtual. A descendant that overrides GetPageTitle would never reach the base body, so an assignment to PageTitle would compile, run and have no effect. Checking in the property, which is not virtual, gives one rule for every descendant: assigned first, class second. It also leaves the getters with a clear meaning, namely the default that the class supplies.

The cost of that choice is that code calling a getter method directly still receives the class default and not the assigned value. The getters are protected internal, so a descendant or code in the same assembly can do this. The web context goes through the properties for name, link, description, title, both flags and view access, so it picks up assignments without any change. Whether anything else calls the methods directly still has to be checked.

Storage needs a way to say that nothing is assigned. For the three texts and the view access, null does that. For the two flags a plain bool cannot, because false is a perfectly good assignment: someone may want to unpublish a page whose class publishes it. So those two fields are nullable bools, while the properties stay bool for everyone who reads them. I prefer this to plain fields next to a separate set of flags, because two records of the same fact can drift apart.

Take a descendant whose GetPageName returns "Orders" and which overrides nothing else except the abstract GetPageFile. Today PageTitle, PageDescription and PageHREF all give "Orders", and a statement that assigns PageTitle does not compile. Under the new lines, assigning "Open orders" to PageTitle makes that property return "Open orders", while PageDescription and PageHREF still return "Orders". The fallback stays on the page name. I do not let the description follow an assigned title, since that would make one assignment alter two values.

View access needs more care with empty values. Suppose a descendant returns "Admin" from GetViewAccess. Today ViewAccess is always "Admin". With the setter, assigning "" makes it "", and assigning null brings "Admin" back. The difference matters because the web context asks the end user for view rights only when ViewAccess is neither null nor empty, so an assigned empty string really does mean that no rights are asked for. Treating null as withdrawal also means that a stray null restores the requirement of the class and does not drop it.

The flags have no null to assign, so they need another route back to the default. I add RestoreDefaults, which takes a WebPageInfoValues argument and clears the fields named in it. The enum is a set of bits with None and All, so a caller can withdraw one value or every value with the same method. One method per property would do the same job with six public names where one is enough.

The same enum answers the question of what has been assigned. AssignedValues is computed from the six fields each time it is read, so it cannot disagree with them. In the "Orders" example it gives None at first, PageTitle after the assignment, and None again after RestoreDefaults with PageTitle or after assigning null. An assigned empty string or an assigned false counts as assigned, because the test is against null and not against the value.

PageName and PageFile stay read-only. The name is what the other three texts fall back to and probably what pages are looked up by, so letting it vary per instance would do more than relabel a page. The file says where the page comes from, which is for the descendant to decide. The enum leaves both out, and its comment says why.

The info object is attached to its page module factory, so an assigned value lives as long as that object does and is seen by everyone who reads from it. It is not a value per request. I say that in the comment on the fields and add no locking: the intended use is configuration during start-up, and a lock around each property would suggest a use that this design does not have in mind.

Several comments stop being true and have to move with the code. The header calls the properties read-only and the factory the only stored state. The remarks on GetPageHREF, GetPageTitle, GetIsPublished, GetIsLoginRequired and GetViewAccess speak as if the getter alone decided the outcome. I reword them to describe defaults. One compatibility point remains to be checked: a descendant that already declares a member called AssignedValues or RestoreDefaults would hide the new one and draw a compiler warning, though it would still build.

Tests should use two small descendants, one that overrides only the abstract getters and one that overrides all of them. For both, the untouched properties should equal what the getters return, and AssignedValues should be None. Then each property should be assigned in turn to confirm that the assignment wins over an override and leaves the other five alone. The cases most likely to break are assigning false over an overridden true, assigning "" against assigning null for ViewAccess, and restoring a single flag while another value stays assigned.

@@ -1,8 +1,10 @@
 /*
- * Describes a web page through read-only properties, each of which calls a protected getter that
- * descendants override. The HREF, description and title all fall back to the page name, while the
- * published and login-required flags default to false and view access defaults to an empty string.
- * The only stored state is the factory back-reference, which the page module factory's constructor
+ * Describes a web page through properties backed by protected getters that descendants override.
+ * The HREF, description and title getters all fall back to the page name, while the published and
+ * login-required flags default to false and view access defaults to an empty string. Those six
+ * values can also be assigned on an instance, and an assigned value wins over the getter until it
+ * is withdrawn. The page name and page file can only come from the descendant. The other stored
+ * state is the factory back-reference, which the page module factory's constructor
  * assigns through the Factory setter, so page info and factory point at each other. The nested
  * descriptor and the static constructors make sure the HTTPApp unit is initialized before either
  * class is used.
@@ -52,22 +54,57 @@
 		}
 		
 		/// <summary>
+		/// Names the values that can be assigned on an instance. The page name and page file are
+		/// left out, because only a descendant can supply those.
+		/// </summary>
+		[Flags]
+		public enum WebPageInfoValues
+		{
+			None = 0,
+			PageHREF = 1,
+			PageDescription = 2,
+			PageTitle = 4,
+			IsPublished = 8,
+			IsLoginRequired = 16,
+			ViewAccess = 32,
+			All = PageHREF | PageDescription | PageTitle | IsPublished | IsLoginRequired | ViewAccess
+		}
+		
+		// Values assigned on this instance. Null means nothing is assigned and the matching getter
+		// decides. They last as long as the page info does and are seen by everyone who reads it, so
+		// they are meant to be set while the application starts up, not per request.
+		private String assignedPageHREF;
+		private String assignedPageDescription;
+		private String assignedPageTitle;
+		private bool? assignedIsPublished;
+		private bool? assignedIsLoginRequired;
+		private String assignedViewAccess;
+		
+		/// <summary>
 		/// Null until SetFactory runs, which the page module factory does from its constructor.
 		/// </summary>
 		internal TAbstractWebPageModuleFactory pageFactory;
 		
+		/// <summary>
+		/// The assigned link, or what GetPageHREF supplies when nothing is assigned. Assigning null
+		/// withdraws an earlier assignment.
+		/// </summary>
 		[BrowsableAttribute(false)]
 		public String PageHREF
 		{
 			get
 			{
-				String Result = GetPageHREF();
-				return Result;
-			}
-		}
-		
-		/// <summary>
-		/// Unless a descendant overrides it, the link is the page name itself.
+				String Result = assignedPageHREF ?? GetPageHREF();
+				return Result;
+			}
+			set
+			{
+				assignedPageHREF = value;
+			}
+		}
+		
+		/// <summary>
+		/// Unless a descendant overrides it, the default link is the page name itself.
 		/// </summary>
 		protected internal virtual String GetPageHREF()
 		{
@@ -75,13 +112,21 @@
 			return Result;
 		}
 		
+		/// <summary>
+		/// The assigned description, or what GetPageDescription supplies when nothing is assigned.
+		/// Assigning null withdraws an earlier assignment.
+		/// </summary>
 		[BrowsableAttribute(false)]
 		public String PageDescription
 		{
 			get
 			{
-				String Result = GetPageDescription();
-				return Result;
+				String Result = assignedPageDescription ?? GetPageDescription();
+				return Result;
+			}
+			set
+			{
+				assignedPageDescription = value;
 			}
 		}
 		
@@ -94,19 +139,27 @@
 			return Result;
 		}
 		
+		/// <summary>
+		/// The assigned title, or what GetPageTitle supplies when nothing is assigned. Assigning
+		/// null withdraws an earlier assignment.
+		/// </summary>
 		[BrowsableAttribute(false)]
 		public String PageTitle
 		{
 			get
 			{
-				String Result = GetPageTitle();
-				return Result;
-			}
-		}
-		
-		/// <summary>
-		/// Defaults to the page name, so an unchanged descendant reports the same string for name,
-		/// title, description and HREF.
+				String Result = assignedPageTitle ?? GetPageTitle();
+				return Result;
+			}
+			set
+			{
+				assignedPageTitle = value;
+			}
+		}
+		
+		/// <summary>
+		/// Defaults to the page name, so an unchanged descendant with nothing assigned reports the
+		/// same string for name, title, description and HREF.
 		/// </summary>
 		protected internal virtual String GetPageTitle()
 		{
@@ -124,23 +177,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// The assigned flag, or what GetIsPublished supplies when nothing is assigned. An assigned
+		/// false counts as a value; RestoreDefaults withdraws it.
+		/// </summary>
 		[BrowsableAttribute(false)]
 		public bool IsPublished
 		{
 			get
 			{
-				bool Result = GetIsPublished();
-				return Result;
-			}
-		}
-		
+				bool Result = assignedIsPublished ?? GetIsPublished();
+				return Result;
+			}
+			set
+			{
+				assignedIsPublished = value;
+			}
+		}
+		
+		/// <summary>
+		/// The assigned flag, or what GetIsLoginRequired supplies when nothing is assigned. An
+		/// assigned false counts as a value; RestoreDefaults withdraws it.
+		/// </summary>
 		[BrowsableAttribute(false)]
 		public bool IsLoginRequired
 		{
 			get
 			{
-				bool Result = GetIsLoginRequired();
-				return Result;
+				bool Result = assignedIsLoginRequired ?? GetIsLoginRequired();
+				return Result;
+			}
+			set
+			{
+				assignedIsLoginRequired = value;
 			}
 		}
 		
@@ -151,7 +220,8 @@
 		protected internal abstract String GetPageName();
 		
 		/// <summary>
-		/// Pages are unpublished unless a descendant overrides this.
+		/// Pages are unpublished by default unless a descendant overrides this. A value assigned to
+		/// IsPublished takes precedence.
 		/// </summary>
 		protected internal virtual bool GetIsPublished()
 		{
@@ -160,7 +230,8 @@
 		}
 		
 		/// <summary>
-		/// No login is required unless a descendant overrides this.
+		/// No login is required by default unless a descendant overrides this. A value assigned to
+		/// IsLoginRequired takes precedence.
 		/// </summary>
 		protected internal virtual bool GetIsLoginRequired()
 		{
@@ -178,13 +249,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// The assigned view access, or what GetViewAccess supplies when nothing is assigned. An
+		/// assigned empty string counts as a value and asks for no rights, while assigning null goes
+		/// back to the getter.
+		/// </summary>
 		[BrowsableAttribute(false)]
 		public String ViewAccess
 		{
 			get
 			{
-				String Result = GetViewAccess();
-				return Result;
+				String Result = assignedViewAccess ?? GetViewAccess();
+				return Result;
+			}
+			set
+			{
+				assignedViewAccess = value;
 			}
 		}
 		
@@ -205,7 +285,8 @@
 		protected internal abstract String GetPageFile();
 		
 		/// <summary>
-		/// Returns an empty string unless a descendant overrides it.
+		/// Returns an empty string unless a descendant overrides it. A value assigned to ViewAccess
+		/// takes precedence.
 		/// </summary>
 		protected internal virtual String GetViewAccess()
 		{
@@ -228,6 +309,76 @@
 			pageFactory = AFactory;
 		}
 		
+		/// <summary>
+		/// Tells which values are assigned on this instance and so win over the getters. It is worked
+		/// out from the stored values on every read.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public WebPageInfoValues AssignedValues
+		{
+			get
+			{
+				WebPageInfoValues Result = WebPageInfoValues.None;
+				if (assignedPageHREF != null)
+				{
+					Result |= WebPageInfoValues.PageHREF;
+				}
+				if (assignedPageDescription != null)
+				{
+					Result |= WebPageInfoValues.PageDescription;
+				}
+				if (assignedPageTitle != null)
+				{
+					Result |= WebPageInfoValues.PageTitle;
+				}
+				if (assignedIsPublished.HasValue)
+				{
+					Result |= WebPageInfoValues.IsPublished;
+				}
+				if (assignedIsLoginRequired.HasValue)
+				{
+					Result |= WebPageInfoValues.IsLoginRequired;
+				}
+				if (assignedViewAccess != null)
+				{
+					Result |= WebPageInfoValues.ViewAccess;
+				}
+				return Result;
+			}
+		}
+		
+		/// <summary>
+		/// Withdraws the named assignments, so that those properties report what the getters supply
+		/// again. Values that are not named, or were never assigned, stay as they are.
+		/// </summary>
+		public void RestoreDefaults(WebPageInfoValues AValues)
+		{
+			if ((AValues & WebPageInfoValues.PageHREF) != 0)
+			{
+				assignedPageHREF = null;
+			}
+			if ((AValues & WebPageInfoValues.PageDescription) != 0)
+			{
+				assignedPageDescription = null;
+			}
+			if ((AValues & WebPageInfoValues.PageTitle) != 0)
+			{
+				assignedPageTitle = null;
+			}
+			if ((AValues & WebPageInfoValues.IsPublished) != 0)
+			{
+				assignedIsPublished = null;
+			}
+			if ((AValues & WebPageInfoValues.IsLoginRequired) != 0)
+			{
+				assignedIsLoginRequired = null;
+			}
+			if ((AValues & WebPageInfoValues.ViewAccess) != 0)
+			{
+				assignedViewAccess = null;
+			}
+		}
+		
 		public void Free()
 		{
 			TObjectHelper.Free(this);
